After changing solvent A, B or C in the emulator menu, the four shares can still add up to more than 100, or the change never reaches the visualization. These changes should always leave shares totalling 100 and pass them on, cutting back an oversized B or C.

The solvent fields form a chain: A sets B to the remainder, B sets C, C sets D. Each link relies on the next field raising ValueChanged, and that happens only when the assigned value differs from the current one. If a field already holds its new remainder, the chain stops there and the fields behind it keep old shares. Separately, when B or C is set higher than the earlier fields allow, the remainder is negative, the Value setter raises, and the empty catch skips UpdateSolvents. The menu then shows an impossible mix and the visualization hears nothing of it.

Take 30/50/0/20 and set A to 40. Today B becomes 60, C is assigned the 0 it already has, and D stays at 20, so 40/60/0/20 goes out, a total of 120. With the new lines D is set to 0 as well and the result is 40/60/0/0. Now take A=30 and enter B=80. Today C would have to be -10, so the step is abandoned with B still at 80. With the new lines B drops back to 70, C and D become 0, and 30/70/0/0 is sent.

I assign the trailing fields directly because their values are already known: once B takes all that A leaves, C and D must be 0, and once C takes the rest, D must be 0. Calling the next handler by hand would also work, but it would run twice whenever the event fires too. For an oversized entry, merely flooring the remainder at zero would send 30/80/0/0, which is still over 100, so I limit the edited field itself. Lowering it raises its own ValueChanged again; that nested pass finds a remainder of 0, and the outer pass then repeats the same values, at worst as an extra identical send.

A visible consequence is that with A at 100, B snaps back to 0 until A is lowered. A share typed into D by hand is also replaced on the next change to A, B or C, even where it used to survive. I leave editing D alone, so D can still push the total past 100. The catch stays, but its comment needs rewording since a negative remainder no longer arises, and the summary on D following only if C changed becomes false. A test should pin both examples, plus 30/50/10/10 with B raised to 60, where C stays at 10 and D must fall to 0.

@@ -347,16 +347,19 @@
 		}
 
 		/// <summary>
-		/// Sets B to the remainder after A, which fires SolveBChanged and so on down the chain:
-		/// A=30 gives B=70, then C=100-30-70=0, and D follows only if C actually changed value.
+		/// Sets B to the remainder after A, which leaves nothing for C and D: A=30 gives B=70,
+		/// C=0 and D=0. C and D are set here as well, because a field that already holds its new
+		/// value raises no ValueChanged and would end the chain early.
 		/// </summary>
 		private void SolvAChanged(object sender, EventArgs e)
 		{
-			// The empty catch swallows the exception the Value setter raises when the remainder
-			// falls outside the target's range, and UpdateSolvents is then skipped for that step.
+			// The empty catch swallows whatever is raised while the shares are set or sent; the
+			// rest of that step is then skipped.
 			try
 			{
 				SolvBNUD.Value = 100 - SolvANUD.Value;
+				SolvCNUD.Value = 0;
+				SolvDNUD.Value = 0;
 				UpdateSolvents();
 			}
 			catch { }
@@ -366,7 +369,10 @@
 		{
 			try
 			{
+				// B is cut back to what A leaves, so that the remainder never gets negative.
+				SolvBNUD.Value = Math.Min(SolvBNUD.Value, 100 - SolvANUD.Value);
 				SolvCNUD.Value = 100 - SolvANUD.Value - SolvBNUD.Value;
+				SolvDNUD.Value = 0;
 				UpdateSolvents();
 			}
 			catch { }
@@ -376,6 +382,8 @@
 		{
 			try
 			{
+				// C is cut back to what A and B leave.
+				SolvCNUD.Value = Math.Min(SolvCNUD.Value, 100 - SolvANUD.Value - SolvBNUD.Value);
 				SolvDNUD.Value = 100 - SolvANUD.Value - SolvBNUD.Value - SolvCNUD.Value;
 				UpdateSolvents();
 			}
